PagingInfo lets a grid give its page as Skip and Take instead of PageIndex and PageSize, but its own paging ignores them. Offset, Size, PageCount and PageFromList use only PageIndex and PageSize, so a caller who sets just Skip and Take gets an empty page and an unusable page count. CopyPagingFrom drops both values too.

Where Skip or Take is given, these members should go by it, CurrentOffset included, and copying should carry both over, nulls included. With neither given, paging results stay as they are. Page numbers keep following PageIndex.

PagingInfo has two ways to say which page is wanted. One is PageIndex with PageSize, the other is Skip with Take, and the comment on the latter says the page may be given by them rather than by the former, null meaning not given. That promise is not kept by the arithmetic. Offset returns PageIndex times PageSize, Size returns PageSize, PageCount divides by PageSize, and PageFromList skips and takes by the same two properties. So the nullable pair is only carried along, and whoever uses it has to redo the paging outside.

A concrete case shows how badly this goes. Take a fresh object with Skip 40 and Take 20, PageIndex and PageSize both still 0, and a list of 45 items. Today Offset is 0 and Size is 0, PageFromList takes no rows at all, and PageCount divides 45 by zero, which gives infinity and then a meaningless int. With the pair honoured, Offset is 40, Size is 20, PageFromList returns the last five items, and the count is 45/20 rounded up, so 3.

The natural place to decide is Offset and Size. They already mean the rows before the page and the page's size, which is exactly what Skip and Take state directly. If Offset becomes Skip or else PageIndex pages of Size, and Size becomes Take or else PageSize, the precedence is written once, and PageCount and PageFromList only have to read them. CurrentOffset returns Offset, so it follows without being touched, and its comment stays true.

The other way would be to translate Skip and Take into PageIndex and PageSize when they are set. I don't want that. A skip that is not a multiple of the take, say 15 with 10, has no whole page index, so the translation would lose rows. It would also make the result depend on which property is assigned first, and it would silently overwrite values a caller set. Letting the nullable pair win when read avoids all of this. The price is that RequestedPage still returns PageIndex + 1 even when Skip is given; I leave that as it is and say so in the comment, because a page number is not always defined for an arbitrary skip.

The two values can also come one at a time. With only Skip, the size falls back to PageSize. With only Take, the offset is PageIndex pages of the size actually in force, not of PageSize: PageIndex 2, PageSize 20 and Take 10 give an offset of 20, where today it is 40. Multiplying by PageSize there would mix two page sizes, and rows between the pages would never be reached. In the same case PageCount for 45 items goes from 3 to 5, which matches pages of ten.

A zero size stays a caller's mistake. PageCount already warns that PageSize must not be zero, and the same now holds for a Take of 0, even if PageSize is usable. I keep that as a stated condition and widen the comment, since an explicit zero is not the same as not given. A skip beyond the end simply yields an empty sequence, as a page index beyond the last page does now.

CopyPagingFrom has to move along. It copies the page index, the page size and the two sort values. Once Skip and Take decide the page, a copy without them would describe a different page from its source, and a target holding its own Skip would ignore the index it had just received. So both are copied, null included, which clears the target's own. The comment that speaks of four values has to be corrected with it.

When neither value is set, every expression reduces to what stands there today. Callers such as the report build repository take a PagingInfo and its type keeps the same members, so they still compile; whether any code sets Skip and still relies on the old Offset remains to be checked. Tests should pin the 40 and 20 case, Take alone, Skip alone with a PageSize, neither given, and a copy from a source with nulls onto a target with a Skip.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// The rows to skip and to take, when the page is given by them rather than by PageIndex and
-        /// PageSize (the job grid's); null when not given.
+        /// PageSize (the job grid's); null when not given. Where given, they come before PageIndex
+        /// and PageSize in Offset, Size, PageCount and PageFromList; the page numbers still follow
+        /// PageIndex.
         /// </summary>
         public int? Skip { get; set; }
         public int? Take { get; set; }
@@ -90,9 +92,21 @@
         /// <summary>The page number, counted from 1 (PageIndex + 1).</summary>
         public int RequestedPage { get { return PageIndex + 1; } }
 
-        /// <summary>The rows before the page (PageIndex pages of PageSize) and the page's size.</summary>
-        public int Offset { get { return PageIndex * PageSize; } }
-        public int Size { get { return PageSize; } }
+        /// <summary>
+        /// The rows before the page: Skip where it is given, otherwise PageIndex pages of Size.
+        /// </summary>
+        public int Offset
+        {
+            get { return Skip ?? PageIndex * Size; }
+        }
+
+        /// <summary>
+        /// The page's size: Take where it is given, otherwise PageSize.
+        /// </summary>
+        public int Size
+        {
+            get { return Take ?? PageSize; }
+        }
 
         /// <summary>The rows before the page (Offset), as the task status lists read it.</summary>
         public int CurrentOffset { get { return Offset; } }
@@ -122,10 +136,10 @@
         /// <returns></returns>
         public int PageCount(int totalItemCount)
         {
-            // PageSize must not be zero: the division then gives infinity or NaN, and casting that
-            // to int gives no usable count. With 45 items and a page size of 20, 45/20 = 2.25
-            // rounds up to 3 pages.
-            return (int)Math.Ceiling((double)totalItemCount / PageSize);
+            // The page's size (Take, or else PageSize) must not be zero: the division then gives
+            // infinity or NaN, and casting that to int gives no usable count. With 45 items and a
+            // page size of 20, 45/20 = 2.25 rounds up to 3 pages.
+            return (int)Math.Ceiling((double)totalItemCount / Size);
         }
 
         /// <summary>
@@ -133,10 +147,13 @@
         /// </summary>
         public void CopyPagingFrom(PagingInfo info)
         {
-            // All four values are copied, which overwrites this object's own sort as well as its
-            // page.
+            // All six values are copied, which overwrites this object's own sort as well as its
+            // page. Skip and Take are copied even when null: one left over here would otherwise
+            // come before the copied PageIndex and PageSize.
             this.PageIndex = info.PageIndex;
             this.PageSize = info.PageSize;
+            this.Skip = info.Skip;
+            this.Take = info.Take;
             this.SortColumn = info.SortColumn;
             this.SortDirection = info.SortDirection;
         }
@@ -214,9 +231,10 @@
             // enumerated twice.
             pageCount = PageCount(fullList.Count());
 
-            // An index past the last page returns an empty sequence rather than throwing.
-            return fullList.Skip(this.PageSize * (this.PageIndex))
-                .Take(this.PageSize);
+            // An offset past the last item, whether it comes from Skip or from PageIndex, returns an
+            // empty sequence rather than throwing.
+            return fullList.Skip(this.Offset)
+                .Take(this.Size);
             
         }
     }
